The reports tree on the left of the reports view does not follow structural changes to the project. A report or folder moved to another folder inside the reports subtree keeps its old place. One moved out of the subtree stays listed and can still be opened, and one moved in never appears. Icons are not refreshed when an item changes. New items always go to the end of their folder whatever their position in the project. A folder added together with its children can end up listing a child twice. The tree should mirror the reports subtree faithfully, in project order.

Today the view builds its tree once in Init. FillTree appends a node per ISObject and then recurses into the children with `clearTree` false. After that it relies on three session events. OnNodeAdded, OnNodeChanged and OnNodeDeleting each resolve the object by ID and drop it unless `HasParent(Session.Project.Root_Reports, false)` holds. Whatever survives is queued through BeginInvoke to AddItem, UpdateItem or DeleteItem, which locate tree nodes by comparing `Tag` with the object.

UpdateItem is where most of the drift comes from. It looks up the node and sets only `treeNode.Text = updated.Name`, and its own comment says images and children stay as they were. A changed parent is never looked at. Suppose report R sits in folder A and is moved to folder B, both under the reports root. The change event passes the filter, UpdateItem finds R's node under A, rewrites the same label, and R is still shown under A. Because the filter runs before anything is queued, a report moved from the reports root to somewhere else fails `HasParent` and the event is dropped entirely. Its node stays in the tree, and OnDoubleClick will still open it from its `Tag`. A report moved into the subtree from elsewhere has no node, so UpdateItem finds nothing and does nothing. The matching NodeAdded event probably never fires for a move.

AddItem has two smaller faults. It always calls FillTree, which appends, so an item lands at the end of its folder regardless of where it sits among its siblings in the project. It also never checks whether the object already has a node. FillTree adds the whole subtree of the added object. So if the session raises NodeAdded for a new folder F and then for its child R, which is probably how a pasted or imported folder arrives, the second call finds F's node as parent and appends a second R under it.

The goal is for each tree operation to decide from the project, at the moment it runs on the UI thread, where the object belongs, and to make the tree agree. I want one helper that answers "where does this object go". LocateParent returns false when the object is outside the reports subtree or its parent has no node. It returns true with a null parent node for direct children of the reports root, which keeps the existing rule that the root itself has no tree node. Otherwise it returns the parent's node found through FindTreeNode. ChildNodes turns a possibly null parent node into the right TreeNodeCollection: the node's `Nodes` or the tree's own `Nodes`.

For ordering I count siblings. SiblingIndex walks `obj.Parent` in project order until it meets `obj`, and counts how many earlier siblings already have a node in the target collection. That count is the insertion position. Because the walk stops at `obj`, the object's own node is never counted, so the same index works before or after that node is detached. Take a folder whose children in the project are X, Y, R, while the tree shows R, X, Y. The index for R is 2. R's current Index is 0, so it is detached, leaving X, Y, and reinserted at 2, giving X, Y, R. I considered sorting the whole collection after each change instead. That would reshuffle nodes the event did not touch and would need a comparison key that ISObject does not obviously offer. Counting earlier siblings uses only the enumeration that FillTree already relies on.

FillTree's node creation splits into CreateTreeNode, which builds a detached node with its whole subtree, and ApplyNodeAppearance, which sets text and both image indexes through the same `Loader.GetImageIndex` calls as before. FillTree keeps its public signature and its `clearTree` behaviour, because OnFillTree and its delegate still call it. It now adds one fully built node, and the recursion lives in CreateTreeNode, which can never clear. Init's loop therefore produces the same tree as before. Building the subtree detached also lets AddItem and UpdateItem insert at a chosen index instead of appending.

AddItem first returns if FindTreeNode already finds the object. That ends the duplicate-child case: R already has a node built with F, so the second event changes nothing. Otherwise it asks LocateParent and inserts at SiblingIndex. The old rule, where an item with no shown parent is ignored and a direct child of the root goes to the top level, is kept inside LocateParent.

UpdateItem becomes the real synchroniser. If LocateParent says the object no longer belongs, its node is removed if it has one. If it belongs but has no node, it has moved in, and it is built at its sibling position with its children. If it has a node, the label and images are refreshed. When the node's Parent differs from the located parent node, or its Index differs from the sibling index, the node is detached and reinserted there with its subtree. Its own expansion and the tree's selection are restored, because detaching a node loses both. Children are not rebuilt. They keep their nodes, and their own change events refresh them. The comment stating that images are left alone has to be corrected accordingly.

For UpdateItem to see objects that have left the subtree, OnNodeChanged must stop filtering. The filter runs at event time, when the object is already outside the reports root, yet its tree node still exists. So OnNodeChanged now resolves the node and always queues it. The cost is a FindTreeNode search on the UI thread for changes anywhere in the project. That search walks only the reports tree in memory, and I prefer it to keeping a second record of shown objects that would have to be read safely from the event thread. NodeAdded and NodeDeleting keep their filters. An addition outside the subtree cannot matter. A deletion of something that has already left the subtree will have had its node removed by the change event that moved it. The comment above OnNodeAdded and the summary at the top of the file both say every handler drops objects outside the subtree, and both need rewording.

DeleteItem's removal logic, which picks `treeNode.Parent.Nodes` or `tree.Nodes` depending on whether the node is top-level, is needed again in UpdateItem, so it moves into RemoveTreeNode, and DeleteItem calls it.

There are edge cases. When a folder moves, only its node moves, and the children come along inside it. If the children's change events follow, their parent check already matches and nothing further happens. If a change arrives whose new parent has no node, LocateParent returns false and the stale node is removed rather than left at its old place. Events are still handled in queue order on the UI thread and read the project as it is at that time, so a later event simply sees the newer state. Comparing `treeNode.Parent` with a null parent node is correct for top-level nodes, since their Parent is null.

Nothing a caller uses changes. FillTree, OnFillTree, FindTreeNode and the item methods keep their signatures. The form that constructs the view and sets `Visible` is unaffected, and report opening, printing and result routing are left alone.

A test should cover several moves: a report from one folder to another, from the reports root to outside, and from outside in, each asserting the node's parent and position afterwards. It should cover a rename that changes the image key. It should add a folder with children followed by an add event for a child, and assert a single child node. It should reorder siblings and check that the tree follows project order. Finally, a moved, expanded and selected folder should stay expanded and selected.

@@ -2,9 +2,11 @@
  * A WinForms panel that lists the project's report subtree in a TreeView on the left and renders a
  * chosen report in the embedded ReportViewer on the right. Init stores the session and sibling
  * views, subscribes to session node and data events, builds the tree images and fills the tree
- * from the children of the reports root. Node added, changed and deleting events are filtered to
- * that subtree and queued onto the UI thread with BeginInvoke, where tree nodes are located by
- * comparing their Tag with the project object. Every ReportData created here, for the embedded
+ * from the children of the reports root. Node added and deleting events are filtered to that
+ * subtree; node changed events are not, because a change may move a node into or out of it. All
+ * three are queued onto the UI thread with BeginInvoke, where tree nodes are located by comparing
+ * their Tag with the project object and kept in the order of the project's children. Every
+ * ReportData created here, for the embedded
  * viewer, a popup or a print, is kept in Reports so that database results carrying its ID can be
  * routed back to it.
  */
@@ -116,23 +118,94 @@
 
         public delegate void FillTreeDelegate(TreeNode treeNode, ISObject treeObject, bool clearTree);
         /// <summary>
-        /// Adds a node for treeObject under treeNode, or at the top level when treeNode is null,
-        /// then recurses into each child with clearTree false so that only the outermost call can
-        /// clear. Tag keeps the ISObject for FindTreeNode and OnDoubleClick.
+        /// Adds a node for treeObject, with its whole subtree, under treeNode, or at the top level
+        /// when treeNode is null. Only this call can clear the tree; the subtree is built by
+        /// CreateTreeNode, which never clears. Tag keeps the ISObject for FindTreeNode and
+        /// OnDoubleClick.
         /// </summary>
         public void FillTree(TreeNode treeNode, ISObject treeObject, bool clearTree)
         {
             if (clearTree) tree.Nodes.Clear();
-            TreeNode child = new TreeNode(treeObject.Name);
-            child.ImageIndex = Loader.GetImageIndex(ImageList, treeObject, treeObject.ImageKey, false, false);
-            child.SelectedImageIndex = Loader.GetImageIndex(ImageList, treeObject, treeObject.SelectedImageKey, false, true);
-            child.Tag = treeObject;
-            if (treeNode == null)
-                tree.Nodes.Add(child);
+            ChildNodes(treeNode).Add(CreateTreeNode(treeObject));
+        }
+
+        /// <summary>
+        /// Builds a detached node for treeObject and, recursively, for each of its children in
+        /// project order.
+        /// </summary>
+        TreeNode CreateTreeNode(ISObject treeObject)
+        {
+            TreeNode node = new TreeNode();
+            node.Tag = treeObject;
+            ApplyNodeAppearance(node, treeObject);
+            foreach (ISObject subObject in treeObject)
+                node.Nodes.Add(CreateTreeNode(subObject));
+            return node;
+        }
+
+        void ApplyNodeAppearance(TreeNode node, ISObject treeObject)
+        {
+            node.Text = treeObject.Name;
+            node.ImageIndex = Loader.GetImageIndex(ImageList, treeObject, treeObject.ImageKey, false, false);
+            node.SelectedImageIndex = Loader.GetImageIndex(ImageList, treeObject, treeObject.SelectedImageKey, false, true);
+        }
+
+        /// <summary>
+        /// The collection that holds the children of parentNode, or the top-level nodes when
+        /// parentNode is null.
+        /// </summary>
+        TreeNodeCollection ChildNodes(TreeNode parentNode)
+        {
+            return parentNode != null ? parentNode.Nodes : tree.Nodes;
+        }
+
+        /// <summary>
+        /// Decides where obj belongs in the tree. Returns false when obj is outside the reports
+        /// subtree or its parent has no node. The reports root has no tree node of its own, because
+        /// Init adds only its children, so its direct children give true with a null parentNode.
+        /// </summary>
+        bool LocateParent(ISObject obj, out TreeNode parentNode)
+        {
+            parentNode = null;
+            if (!obj.HasParent(Session.Project.Root_Reports, false))
+                return false;
+            if (obj.Parent == Session.Project.Root_Reports)
+                return true;
+            parentNode = FindTreeNode(null, obj.Parent);
+            return parentNode != null;
+        }
+
+        /// <summary>
+        /// The position at which obj belongs in nodes: the number of its earlier siblings in the
+        /// project that already have a node there. obj's own node, if present, is not counted.
+        /// </summary>
+        int SiblingIndex(TreeNodeCollection nodes, ISObject obj)
+        {
+            int index = 0;
+            foreach (ISObject sibling in obj.Parent)
+            {
+                if (sibling == obj)
+                    break;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag == sibling)
+                    {
+                        index++;
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+
+        void RemoveTreeNode(TreeNode treeNode)
+        {
+            // Top-level nodes have no Parent and must be removed from the TreeView's own
+            // collection.
+            if (treeNode.Parent != null)
+                treeNode.Parent.Nodes.Remove(treeNode);
             else
-                treeNode.Nodes.Add(child);
-            foreach (ISObject subObject in treeObject)
-                FillTree(child, subObject, false);
+                tree.Nodes.Remove(treeNode);
         }
 
         public void OnFillTree(Object sender, TreeNode treeNode, ISObject treeObject, bool clearTree)
@@ -171,24 +244,58 @@
         public delegate void AddItemDelegate(ISObject added);
         public void AddItem(ISObject added)
         {
+            // A node that is already in the tree, for instance because it was built together with
+            // its parent's subtree, is not added a second time.
+            if (FindTreeNode(null, added) != null)
+                return;
             // Items directly under the reports root are top-level nodes; items whose parent is
-            // not already in the tree are ignored.
-            TreeNode parentNode = FindTreeNode(null, added.Parent);
-            // The reports root has no tree node of its own, because Init adds only its children.
-            // Its direct children therefore need the second test and go in at the top level with a
-            // null parent.
-            if (parentNode != null || added.Parent == Session.Project.Root_Reports)
-                FillTree(parentNode, added, false);
+            // not already in the tree are ignored. Each item goes in at its position among its
+            // siblings.
+            TreeNode parentNode;
+            if (LocateParent(added, out parentNode))
+            {
+                TreeNodeCollection nodes = ChildNodes(parentNode);
+                nodes.Insert(SiblingIndex(nodes, added), CreateTreeNode(added));
+            }
         }
 
         public delegate void UpdateItemDelegate(ISObject updated);
         public void UpdateItem(ISObject updated)
         {
             TreeNode treeNode = FindTreeNode(null, updated);
-            if (treeNode != null)
-            {
-                // Only the label is refreshed. The node's images and children stay as they were.
-                treeNode.Text = updated.Name;
+            TreeNode parentNode;
+            if (!LocateParent(updated, out parentNode))
+            {
+                // The object has left the reports subtree, or its new parent is not shown, so its
+                // node, if any, goes.
+                if (treeNode != null)
+                    RemoveTreeNode(treeNode);
+                return;
+            }
+            TreeNodeCollection nodes = ChildNodes(parentNode);
+            int index = SiblingIndex(nodes, updated);
+            if (treeNode == null)
+            {
+                // The object has moved into the reports subtree and is built there with its
+                // children.
+                nodes.Insert(index, CreateTreeNode(updated));
+                return;
+            }
+            // The label and images are refreshed. Children keep their own nodes and are updated
+            // by their own events.
+            ApplyNodeAppearance(treeNode, updated);
+            if (treeNode.Parent != parentNode || treeNode.Index != index)
+            {
+                // A moved or reordered node is carried over with its subtree, and its expansion
+                // and selection are restored afterwards.
+                bool expanded = treeNode.IsExpanded;
+                bool selected = tree.SelectedNode == treeNode;
+                RemoveTreeNode(treeNode);
+                nodes.Insert(index, treeNode);
+                if (expanded)
+                    treeNode.Expand();
+                if (selected)
+                    tree.SelectedNode = treeNode;
             }
         }
 
@@ -197,21 +304,14 @@
         {
             TreeNode treeNode = FindTreeNode(null, deleted);
             if (treeNode != null)
-            {
-                // Top-level nodes have no Parent and must be removed from the TreeView's own
-                // collection.
-                if (treeNode.Parent != null)
-                    treeNode.Parent.Nodes.Remove(treeNode);
-                else
-                    tree.Nodes.Remove(treeNode);
-            }
+                RemoveTreeNode(treeNode);
         }
 
         public void OnNodeAdded(Object sender, RefreshArgs args)
         {
-            // The node handlers resolve the ID, drop anything outside the reports subtree, and
-            // queue the tree change on the UI thread. Removal is acted on in NodeDeleting, before
-            // the node is gone, so NodeDeleted is left empty.
+            // The node handlers resolve the ID and queue the tree change on the UI thread. Added
+            // and deleting nodes outside the reports subtree are dropped here. Removal is acted on
+            // in NodeDeleting, before the node is gone, so NodeDeleted is left empty.
             ISObject node = Session.Project.FindNodeByID(args.ObjectID);
             if (!node.HasParent(Session.Project.Root_Reports, false))
                 return;
@@ -220,9 +320,10 @@
 
         public void OnNodeChanged(Object sender, RefreshArgs args)
         {
+            // Changes are not filtered to the reports subtree, because a node that has just moved
+            // out of it is no longer under the reports root but may still have a tree node.
+            // UpdateItem decides on the UI thread whether the tree is affected.
             ISObject node = Session.Project.FindNodeByID(args.ObjectID);
-            if (!node.HasParent(Session.Project.Root_Reports, false))
-                return;
             this.BeginInvoke(new UpdateItemDelegate(UpdateItem), new object[] { node });
         }
 
